The item spawner can spawn the wrong pickup, or nothing at all, when picking from the database list. The list is built from whichever SpawnerDatabase is found first. Spawning goes through a SpawnerPickups that keeps any database it already had, so the names on screen and the indices behind the buttons can belong to a different database than the one used to spawn. Also, if the spawner is destroyed while the menu is open, clicks do nothing without any message. The list should always match the database the spawner really uses. A stale list should be reported and reloaded, never used to spawn the wrong item.

RefreshItems resolves two objects on its own. It takes the first result of `Resources.FindObjectsOfTypeAll<SpawnerDatabase>()` as `database`. It takes the first `SpawnerPickups` as `pickupSpawner`, or creates one. It then links them only one way: `if (database != null && pickupSpawner.m_database == null) pickupSpawner.m_database = database;`. The comment says outright that an existing link is kept. After that, Strategy 1 walks `database.m_pickups` and stores each position as `DbIndex`. SpawnEntry later passes that index to `pickupSpawner.OnSpawnOnPlayer` or `OnSpawnInWorld`. The spawner almost certainly resolves the index against its own `m_database`, not against the mod's `database` field.

That is the mismatch. When the spawner already carries a database, nothing makes it the same object as `databases[0]`. `FindObjectsOfTypeAll` also returns objects that are not in the scene, so "first found" is not a meaningful choice when more than one exists. In that case the menu lists names and positions from database A while the clicks are resolved in database B. Take A with 20 pickups and B with 12. Today the menu shows 20 entries. Clicking the entry at DbIndex 3 spawns whatever sits at position 3 of B, under A's name for position 3. Clicking DbIndex 15 asks B for a slot it does not have. With the fix, `database` becomes B, and the menu shows B's 12 entries with the titles of B's own pickups. Every button spawns what its label says.

The fix is to let the spawner's database be the source of truth. If `pickupSpawner.m_database` is set, it replaces `database`. Only when the spawner has none is the found database linked into it, as before. I considered the other direction: always overwrite `m_database` with the found database so that the list wins. That would change how a game-owned spawner behaves for everyone else who uses it, and it would still trust an arbitrary first result of `FindObjectsOfTypeAll`. Reading the spawner's own link does not disturb the game and removes the guesswork. The database search stays where it is. Its comment now says it is only a fallback for a spawner without a database.

The second weakness is in SpawnEntry. The old condition is `entry.DbIndex >= 0 && pickupSpawner != null`. If the spawner is gone, for example because the scene that owned it unloaded while the menu stayed open, the condition is false. Control then reaches `else if (entry.Prefab != null)`, which is also false for a database entry, so the click is silently dropped. The list is only rebuilt when the menu is opened with F5 or when it is empty. The user has no hint that a reload would help, and the "Reload Items" button does not appear because `itemList` is not empty.

To know whether a database entry is still valid, I need to remember which database the current indices refer to. I keep that in a new private field, `listDatabase`. RefreshItems sets it to null right after `itemList.Clear()`. Strategy 1 sets it to `database` just before it adds entries. The prefab fallback and the "not ready" branch therefore leave it null, which matches the fact that their lists contain no `DbIndex` entries. Reusing `database` for this check would not work. RefreshItems overwrites `database` whenever the spawner carries a database of its own, and the point is to detect that the spawner has moved on since the list was built.

In SpawnEntry, any entry with `DbIndex >= 0` now goes into the database branch regardless of the spawner's state. It does not spawn when `pickupSpawner` compares as null, when `listDatabase` compares as null, or when `pickupSpawner.m_database` is no longer `listDatabase`. In those cases it logs a warning naming the entry, calls RefreshItems and returns. The same happens when the index is past the end of `listDatabase.m_pickups` or that list is null, which covers a database whose pickups shrank. Only when all of these checks pass are `OnSpawnOnPlayer` and `OnSpawnInWorld` called, exactly as today.

Reloading instead of only warning keeps the menu usable: the next GUI pass draws a list that matches the spawner again. It is safe to call RefreshItems from inside SpawnEntry even though SpawnEntry runs from the OnGUI loop. That loop iterates over the local `filtered` list, not over `itemList`, so clearing and refilling `itemList` does not disturb the enumeration. The remaining rows of the current pass still draw stale entries for that one frame. A click on one of them would hit the same checks against the freshly set `listDatabase`, so it cannot spawn the wrong pickup either.

If the spawner was destroyed, RefreshItems finds another `SpawnerPickups` or creates the persistent "CustomPOGSpawner" one. That is the same recovery that reopening the menu gives today, but now it happens without the user having to know about it. If a reload produces a prefab-based list instead, `listDatabase` stays null. Any old database entry still drawn in that frame is refused.

The null checks rely on Unity object comparison, which treats destroyed objects as equal to null. The existing code already relies on this, since `database == null` and `pickupSpawner == null` are exactly how it decides to search again. The inequality `pickupSpawner.m_database != listDatabase` uses the same operator and is true when either side has been destroyed while the other has not.

Callers see two differences, and the task names both. The database list may now contain different entries than before, namely those of the spawner's own database. A click that used to be dropped silently or used to spawn a mismatched pickup now logs a warning and reloads the list. Prefab entries are untouched. They still need a server, use the same spawn positions and still call `Spawn(true)`. The log texts for loading, the "NetworkManager not ready" warning and the prefab path stay as they are. The new warnings are additions on a path that used to be silent.

The constructor, `OnUpdate` and `OnGUI` keep their signatures. The tests build a `SpawnerMod` and drive `OnUpdate` and `OnGUI` directly, and that keeps compiling and behaving the same. When no database exists at all, `listDatabase` stays null and the list comes from the prefab fallback exactly as before.

Three comments have to follow. The file header says database entries are spawned "through that same SpawnerPickups". It now also says that the list is built from the spawner's own database and that spawning happens only while the spawner still carries it. The linking comment used to describe keeping an existing link as the whole policy. It now says why the spawner's database replaces the found one. The `database` field gets a summary stating what it holds after RefreshItems. The `pickupSpawner` summary, "reused for every database spawn", is still accurate.

A test should set up a `SpawnerPickups` whose `m_database` differs from the first database that the search returns. It should check that the built list has the length and titles of the spawner's database. A second test should destroy or swap the spawner's database after the list is built, click a database entry, and check that neither spawn method is called and that the list is rebuilt. A third should shrink `m_pickups` below an existing `DbIndex` and expect the same refusal. The prefab path needs only a regression check that a non-server client still gets the host warning and nothing else.

@@ -4,8 +4,9 @@
  * buttons, and SpawnEntry creates the chosen item. RefreshItems rebuilds the shared itemList each
  * time the menu opens, taking pickups from a SpawnerDatabase first and otherwise NetworkManager
  * prefabs that carry an InventoryItem. The SpawnerDatabase and SpawnerPickups it finds or creates
- * are cached in fields, and database entries are later spawned by index through that same
- * SpawnerPickups.
+ * are cached in fields. The item list is always built from the database that SpawnerPickups itself
+ * uses, and database entries are spawned by index through that same SpawnerPickups only while it
+ * still carries that database; otherwise the list is reloaded instead.
  */
 using MelonLoader;
 using UnityEngine;
@@ -31,7 +32,15 @@
         /// Stays null until RefreshItems runs, and after that is reused for every database spawn.
         /// </summary>
         private SpawnerPickups pickupSpawner = null;
+        /// <summary>
+        /// After RefreshItems this is the database that pickupSpawner resolves indices against.
+        /// </summary>
         private SpawnerDatabase database = null;
+        /// <summary>
+        /// The database whose positions the current DbIndex entries refer to, or null when the list
+        /// holds no database entries.
+        /// </summary>
+        private SpawnerDatabase listDatabase = null;
         /// <summary>
         /// Rebuilt by RefreshItems and filtered again by OnGUI on every GUI pass.
         /// </summary>
@@ -88,11 +97,13 @@
         {
             // Cleared first so that reopening the menu does not duplicate entries.
             itemList.Clear();
+            listDatabase = null;
 
             // Find SpawnerDatabase
             if (database == null)
             {
-                // Takes the first database found, and it is not searched for again once set.
+                // Takes the first database found, and it is not searched for again once set. It is
+                // only a fallback for a spawner that has no database of its own.
                 var databases = Resources.FindObjectsOfTypeAll<SpawnerDatabase>();
                 if (databases != null && databases.Length > 0)
                     database = databases[0];
@@ -114,13 +125,19 @@
                     pickupSpawner = go.AddComponent<SpawnerPickups>();
                 }
             }
-            // A database is linked only if the spawner has none, so an existing link is kept.
-            if (database != null && pickupSpawner.m_database == null)
+            // The spawner resolves every index against its own m_database, so the list must be
+            // built from that same database. A database the spawner already carries is kept and
+            // replaces the one found above; the found one is linked only if the spawner has none.
+            if (pickupSpawner.m_database != null)
+                database = pickupSpawner.m_database;
+            else if (database != null)
                 pickupSpawner.m_database = database;
 
             // Strategy 1: Use SpawnerDatabase pickups
             if (database != null && database.m_pickups != null && database.m_pickups.Count > 0)
             {
+                // Remembered so SpawnEntry can tell whether these indices still match the spawner.
+                listDatabase = database;
                 for (int i = 0; i < database.m_pickups.Count; i++)
                 {
                     var info = database.m_pickups[i];
@@ -171,8 +188,27 @@
         private void SpawnEntry(SpawnableEntry entry, bool onPlayer)
         {
             // If it's a database entry, use SpawnerPickups
-            if (entry.DbIndex >= 0 && pickupSpawner != null)
-            {
+            if (entry.DbIndex >= 0)
+            {
+                // The index is only valid for the database the list was built from. If the spawner
+                // is gone (for example its scene unloaded) or now carries another database, the
+                // same index would spawn nothing or a different pickup, so the list is reloaded
+                // instead and this click is not acted on.
+                if (pickupSpawner == null || listDatabase == null || pickupSpawner.m_database != listDatabase)
+                {
+                    MelonLogger.Warning($"Item list is out of date, {entry.Name} was not spawned. Reloading items.");
+                    RefreshItems();
+                    return;
+                }
+
+                // The database may have lost pickups since the list was built.
+                if (listDatabase.m_pickups == null || entry.DbIndex >= listDatabase.m_pickups.Count)
+                {
+                    MelonLogger.Warning($"{entry.Name} is no longer in the database. Reloading items.");
+                    RefreshItems();
+                    return;
+                }
+
                 if (onPlayer)
                     pickupSpawner.OnSpawnOnPlayer(entry.DbIndex);
                 else
